Choosing an overlay color in the preferences control always means opening the full color dialog. Each click starts a fresh dialog, so custom colors defined earlier are gone, and there is no quick way back to a color used a moment ago.

Right-clicking the color button should offer recently picked colors, a set of standard colors and a way into the full dialog, in both desktop and touch layouts, with a tooltip saying so. Custom colors should survive between dialog openings. Using the menu must not make the control ask to be closed. Hosts should be able to read and restore the recent list through `RecentColors`.

The color button has one behavior today. Its click handler creates a new ColorDialog, turns on ShowHelp, seeds it with _overlayColor, and on OK assigns the result to OverlayColor. Nothing else from the dialog is kept. A user who compares two overlay colors against an image therefore walks through the whole dialog for every switch, and any custom color defined in the previous dialog is lost with that dialog object.

The cause is simply that the control remembers the current color and nothing before it. So I need two pieces of memory: a short list of colors the user has picked, and the dialog's own custom color slots. The first feeds a quick menu and the second goes back into the next dialog. They are separate because a custom slot is something the user defines inside the dialog, while a recent color is something the user actually applied.

For the quick path I choose a context menu on the existing button rather than a row of swatches on the panel. Swatches would need room in two hand-placed layouts and would change the control's size, which hosts probably rely on when they position it. A ContextMenuStrip attached to btnColor takes no space, leaves the left click as it is, and also opens from the keyboard's menu key when the button has focus. The weak point is discoverability, so the button gets a tooltip that mentions the right click.

The menu has up to three parts: recent colors when there are any, eight standard colors, and an entry that opens the dialog. That last entry uses btnColor_Click directly, so there is only one piece of dialog code. I build the items in the Opening handler, because the recent list and the current color can both change between openings. It also avoids disposing an item while its own Click handler is running, which could happen if I rebuilt the menu at the moment of picking.

Filling a menu in Opening has a known catch. A ContextMenuStrip with no items arrives there with Cancel already set, so the first right click would show nothing. The handler sets e.Cancel to false once the items are in place. A test or manual check should cover the very first opening as well as a later one.

The mouse filter matters most here. _mdf_MouseDown currently raises CloseRequest for any press outside ClientRectangle. The menu is a top-level window of its own and normally extends past the control. Take a press on a menu row 40 pixels below the control's bottom edge: under the present test the converted point is outside the rectangle and CloseRequest fires on the button press, before the item's click completes on release. A host that hides the control in response would take the menu away under the user's finger.

With the new check, that same press is first compared with colorMenu.Bounds, which is in screen coordinates just like the incoming point, and the method returns without raising anything. A press outside both the menu and the control falls through to the old test and still raises CloseRequest. I compare bounds only while the menu is visible, because a closed menu keeps its last bounds and would otherwise leave a dead patch on the screen where presses are ignored.

The reverse situation also needs care: a host can hide the control while the menu is open. The hide branch of the VisibleChanged handler now closes the menu, so it cannot stay floating over a control that is gone. I place this before the _mdfActive check, since the menu's state does not depend on whether the filter was registered.

Every user pick goes through one helper, whether it comes from the menu or the dialog. It updates the recent list first and then assigns OverlayColor, which raises ColorChanged. The order is deliberate: a host that saves its settings in a ColorChanged handler reads a RecentColors that already contains the new color. Colors assigned by the host through OverlayColor are not recorded, because the list is meant to show what the user chose.

As an example, suppose the overlay is yellow, the user picks RGB 255, 128, 0 in the dialog, and then wants yellow again. Under the present lines this is a second trip through a dialog with no memory of the first. Under the new lines the second right click shows #FF8000 as a checked recent entry and Yellow among the standard colors. One click on Yellow applies it, and the recent list becomes yellow followed by #FF8000.

Recent entries are compared by ToArgb rather than by Color equality. Color.Yellow and a Color.FromArgb value of 255, 255, 0 look the same but are not equal as Color values, and plain equality would give two identical rows. The same comparison decides which row is checked. A color can still appear in both the recent and the standard group, and when it is the current overlay color both rows are checked. I accept that, because hiding a recent pick just because it is also a standard color would be more confusing.

RecentColors returns a copy, newest first, so a caller cannot alter the list through the array. The setter replaces the list and walks the incoming array from its last element to its first, because each insertion goes to the front. An array of eight distinct colors keeps its first six, an array of A, B, A becomes A, B, and null clears the list. Setting it raises no event, since the overlay itself does not change. These cases are cheap to test without showing any window.

Resources need some attention. Each color row carries a small bitmap, and disposing a ToolStripItem does not dispose its image, so a helper empties the menu and releases both. It runs at every opening and again in Dispose, before components goes away. The menu is created with components as its container, which means the comment in Dispose about components holding only the tooltip has to change. I also put the ColorDialog in a using block, since its custom colors are now copied out before it is disposed.

Both layout methods must create the menu, because each builds its own set of widgets. The desktop one uses an 8.25 point font and 16 pixel swatches, the touch one 14.25 point and 32 pixels, and the swatch code reads its size from ImageScalingSize so it needs no mode flag. Tests should pin down the six-entry limit, the removal of duplicates by ARGB value, and the order of the list update and ColorChanged. The menu presses, inside and outside, are best checked by hand in both layouts.

@@ -6,9 +6,12 @@
  * handlers return early and do not re-enter. User clicks take the other way, from the handlers
  * back into those same setters. Slider moves raise ValueChanged. While the control is visible, an
  * application message filter watches left and right button presses and raises CloseRequest when
- * one lands outside it.
+ * one lands outside it. Right-clicking the color button opens a menu of recent and standard colors;
+ * presses on that menu do not count as outside. Colors the user picks, from the menu or from the
+ * dialog, are remembered in RecentColors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,6 +56,37 @@
         /// Shown as btnColor's back color, and reset to the same yellow in the constructor.
         /// </summary>
         private Color _overlayColor = Color.Yellow;
+
+        /// <summary>
+        /// The most colors kept in the recent list. The oldest one drops off when a new color is
+        /// picked.
+        /// </summary>
+        private const int MaxRecentColors = 6;
+
+        /// <summary>
+        /// The fixed choices in the color menu. Their names are also the menu texts.
+        /// </summary>
+        private static readonly Color[] _standardColors =
+        {
+            Color.Yellow,
+            Color.Orange,
+            Color.Red,
+            Color.Magenta,
+            Color.Blue,
+            Color.Cyan,
+            Color.Lime,
+            Color.White
+        };
+
+        /// <summary>
+        /// Colors picked by the user, newest first, with no two of the same ARGB value.
+        /// </summary>
+        private readonly List<Color> _recentColors = new List<Color>();
+
+        /// <summary>
+        /// The custom color slots of the last accepted color dialog, or null before the first one.
+        /// </summary>
+        private int[] _customColors = null;
 
         // control data
         bool _inUpdate = false;
@@ -76,6 +110,7 @@
         private RadioButton rbImage;
         private Button btnColor;
         private CheckBox chkColor;
+        private ContextMenuStrip colorMenu;
 
 
         /// <summary>
@@ -120,6 +155,11 @@
             _slider.SmallChange = 1;
             _slider.LargeChange = 1;
             toolTip.SetToolTip(_slider, Resources.ID_OvlyTransp);
+
+            // A left click still opens the color dialog; the menu is the quick way to a color.
+            btnColor.ContextMenuStrip = colorMenu;
+            toolTip.SetToolTip(btnColor, "Click to choose a color, right-click for recent and standard colors");
+
             // Subscribed before the initial mode and color setup; any slider move from then on
             // goes through _slider_ValueChanged.
             _slider.ValueChanged += _slider_ValueChanged;
@@ -241,6 +281,28 @@
         }
 
         /// <summary>
+        /// The colors the user picked most recently, newest first. The getter returns a copy. The
+        /// setter replaces the list, so a host can restore one it saved earlier; it drops repeated
+        /// colors, keeps only the first MaxRecentColors and raises no event. Null clears the list.
+        /// </summary>
+        public Color[] RecentColors
+        {
+            get { return _recentColors.ToArray(); }
+
+            set
+            {
+                _recentColors.Clear();
+
+                if (value == null)
+                    return;
+
+                // AddRecentColor inserts at the front, so the oldest color has to go in first.
+                for (int i = value.Length - 1; i >= 0; i--)
+                    AddRecentColor(value[i]);
+            }
+        }
+
+        /// <summary>
         /// Passes through the slider's own mouse-down state.
         /// </summary>
         public bool IsMouseDown
@@ -275,6 +337,11 @@
             }
             else
             {
+                // The menu is a window of its own and would otherwise stay open over a control that
+                // is no longer there.
+                if (colorMenu.Visible)
+                    colorMenu.Close();
+
                 if (_mdfActive)
                 {
                     _mdf.MouseDown -= _mdf_MouseDown;
@@ -287,10 +354,17 @@
         /// <summary>
         /// The filter's screen point is converted to client coordinates and compared with this
         /// control's client rectangle; pressing a button
-        /// anywhere outside it raises CloseRequest with null event args.
+        /// anywhere outside it, except on the open color menu, raises CloseRequest with null event
+        /// args.
         /// </summary>
         private void _mdf_MouseDown(Point p)
         {
+            // The color menu belongs to this control but usually reaches past its edges. Its bounds
+            // are in screen coordinates, like the point. A closed menu keeps its old bounds, so
+            // they count only while it is visible.
+            if (colorMenu.Visible && colorMenu.Bounds.Contains(p))
+                return;
+
             // The point arrives in screen coordinates, so it is mapped into this control's client
             // space before the bounds test. Presses on child controls such as the slider fall
             // inside ClientRectangle and do not close.
@@ -341,22 +415,158 @@
 
         private void btnColor_Click(object sender, EventArgs e)
         {
-            // The dialog opens on the current overlay color. Only an OK result is applied, through
-            // OverlayColor, which also recolors btnColor and raises ColorChanged.
-            var dlg = new ColorDialog();
-            dlg.ShowHelp = true;
-            dlg.Color = _overlayColor;
-
-            if (dlg.ShowDialog(this) == DialogResult.OK)
-                this.OverlayColor = dlg.Color;
+            // Also the handler of the menu's last entry, so sender is not always btnColor. The
+            // dialog opens on the current overlay color and the custom colors of the last accepted
+            // dialog. Only an OK result is applied.
+            using (var dlg = new ColorDialog())
+            {
+                dlg.ShowHelp = true;
+                dlg.Color = _overlayColor;
+
+                if (_customColors != null)
+                    dlg.CustomColors = _customColors;
+
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    _customColors = dlg.CustomColors;
+                    ApplyPickedColor(dlg.Color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the color menu each time it opens, so that it shows the present recent list and
+        /// checks the present overlay color.
+        /// </summary>
+        private void colorMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ClearColorMenu();
+
+            if (_recentColors.Count > 0)
+            {
+                AddColorItems("Recent", _recentColors);
+                colorMenu.Items.Add(new ToolStripSeparator());
+            }
+
+            AddColorItems("Standard", _standardColors);
+            colorMenu.Items.Add(new ToolStripSeparator());
+            colorMenu.Items.Add("More Colors...", null, btnColor_Click);
+
+            // A menu that was empty before this handler ran arrives with Cancel already set.
+            e.Cancel = false;
+        }
+
+        private void colorItem_Click(object sender, EventArgs e)
+        {
+            var item = sender as ToolStripMenuItem;
+
+            if (item != null)
+                ApplyPickedColor((Color)item.Tag);
+        }
+
+        /// <summary>
+        /// Every color the user picks comes through here. The recent list is updated before
+        /// OverlayColor raises ColorChanged, so handlers can read RecentColors with the new color
+        /// in it.
+        /// </summary>
+        private void ApplyPickedColor(Color color)
+        {
+            AddRecentColor(color);
+            this.OverlayColor = color;
+        }
+
+        /// <summary>
+        /// Puts the color at the front of the recent list. Colors are compared by ARGB value, so
+        /// Color.Yellow and the same yellow from the dialog take one entry, not two.
+        /// </summary>
+        private void AddRecentColor(Color color)
+        {
+            _recentColors.RemoveAll(c => c.ToArgb() == color.ToArgb());
+            _recentColors.Insert(0, color);
+
+            if (_recentColors.Count > MaxRecentColors)
+                _recentColors.RemoveRange(MaxRecentColors, _recentColors.Count - MaxRecentColors);
+        }
+
+        /// <summary>
+        /// Adds a disabled caption and then one entry for each color, which carries the color in
+        /// its Tag.
+        /// </summary>
+        private void AddColorItems(string caption, IEnumerable<Color> colors)
+        {
+            var header = new ToolStripMenuItem(caption);
+            header.Enabled = false;
+            colorMenu.Items.Add(header);
+
+            foreach (Color color in colors)
+            {
+                var item = new ToolStripMenuItem(DescribeColor(color), CreateSwatch(color));
+                item.Tag = color;
+                item.Checked = (color.ToArgb() == _overlayColor.ToArgb());
+                item.Click += colorItem_Click;
+                colorMenu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of a standard color, or the RGB value in hex for any other color.
+        /// </summary>
+        private static string DescribeColor(Color color)
+        {
+            foreach (Color standard in _standardColors)
+            {
+                if (standard.ToArgb() == color.ToArgb())
+                    return standard.Name;
+            }
+
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Draws a filled square with a thin border, in the image size the layout set for the menu.
+        /// </summary>
+        private Image CreateSwatch(Color color)
+        {
+            Size size = colorMenu.ImageScalingSize;
+            var swatch = new Bitmap(size.Width, size.Height);
+
+            using (var g = Graphics.FromImage(swatch))
+            using (var brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, 0, 0, size.Width, size.Height);
+                g.DrawRectangle(Pens.Gray, 0, 0, size.Width - 1, size.Height - 1);
+            }
+
+            return swatch;
+        }
+
+        /// <summary>
+        /// Empties the color menu. Disposing a menu item does not dispose its image, so the
+        /// swatches are released here as well.
+        /// </summary>
+        private void ClearColorMenu()
+        {
+            var items = new ToolStripItem[colorMenu.Items.Count];
+            colorMenu.Items.CopyTo(items, 0);
+            colorMenu.Items.Clear();
+
+            foreach (ToolStripItem item in items)
+            {
+                Image swatch = item.Image;
+                item.Dispose();
+
+                if (swatch != null)
+                    swatch.Dispose();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            // components only holds the tooltip. The slider and panels are disposed as child
-            // controls by the base class.
+            // components holds the tooltip and the color menu, whose swatches have to be released
+            // first. The slider and panels are disposed as child controls by the base class.
             if (disposing && (components != null))
             {
+                ClearColorMenu();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -375,6 +585,7 @@
             this.pbxTransparent = new PictureBox();
             this.pnlSlider = new Panel();
             this.toolTip = new ToolTip(this.components);
+            this.colorMenu = new ContextMenuStrip(this.components);
             this.btnColor = new Button();
             this.rbImage = new RadioButton();
             this.rbEdges = new RadioButton();
@@ -425,6 +636,13 @@
             this.pnlSlider.Size = new Size(183, 22);
             this.pnlSlider.TabIndex = 6;
             // 
+            // colorMenu
+            // 
+            this.colorMenu.Font = new Font("Segoe UI", 8.25F);
+            this.colorMenu.ImageScalingSize = new Size(16, 16);
+            this.colorMenu.Name = "colorMenu";
+            this.colorMenu.Opening += new CancelEventHandler(this.colorMenu_Opening);
+            // 
             // btnColor
             // 
             this.btnColor.Location = new Point(209, 35);
@@ -501,6 +719,7 @@
             this.pbxTransparent = new PictureBox();
             this.pnlSlider = new Panel();
             this.toolTip = new ToolTip(this.components);
+            this.colorMenu = new ContextMenuStrip(this.components);
             this.pnl.SuspendLayout();
             ((ISupportInitialize)(this.pbxOpaque)).BeginInit();
             ((ISupportInitialize)(this.pbxTransparent)).BeginInit();
@@ -595,6 +814,13 @@
             this.pnlSlider.Size = new Size(296, 42);
             this.pnlSlider.TabIndex = 6;
             // 
+            // colorMenu
+            // 
+            this.colorMenu.Font = new Font("Segoe UI", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.colorMenu.ImageScalingSize = new Size(32, 32);
+            this.colorMenu.Name = "colorMenu";
+            this.colorMenu.Opening += new CancelEventHandler(this.colorMenu_Opening);
+            // 
             // AlignOvlyPrefsControl
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
